Saving the campaign always takes over the screen: the save menu closes, the saving window opens, and the saved confirmation is left up at the end. Game code that wants to save at a natural pause has no way to do so without disturbing what the player sees. Allow a save to the active slot that leaves these windows alone, and keep the ordinary save as it is.

Save_IT_GO mixes two jobs. It writes the slot, and it drives three windows: it sets window4 inactive and window_save active before any work, then sets window_save inactive and window_game_saved active at the end. Nothing around those assignments is conditional, so anyone who wants only the writing also gets the windows. That suits a player who has just pressed a save button, but not a save triggered by the game itself, where closing a menu and leaving a confirmation open would be an interruption.

I want the quiet variant to run the very same pass, because the data part relies on a fixed order and a second copy of it would soon drift. So I add Save_IT_QUIET, which raises a private flag, calls Save_IT_GO and lowers the flag again, while Save_IT_GO checks the flag at its two window switches. A boolean parameter on Save_IT_GO looks simpler, but the method is public and virtual, and changing its signature would break any override. The hangar's button code also calls it with no arguments, and that call should keep meaning exactly what it means now. A public flag is the other option, but then every caller has to remember to reset it, and one that forgets silences the player's own saves too.

Take Active_Slot at 3 with window4 active and the other two windows inactive. Today the only route is Save_IT_GO, which ends with window4 inactive, window_save inactive and window_game_saved active. After the change that call gives the same result. Save_IT_QUIET with the same start hands slot 3 to DeleteAll and runs the same save, yet none of these assignments happens, so window4 is still active and window_game_saved still inactive. If window_game_saved is already open from an earlier save, a quiet save does not close it either.

Failure needs care. If the save throws, the ordinary path leaves the saving window open, which at least hints that something went wrong. A quiet save has no such hint, so I let the exception travel to the caller instead of swallowing it. The flag is lowered in a finally block, because otherwise one failed quiet save would leave every later ordinary save without its windows. A slot number outside 1 to 12 still writes no file, and a quiet caller sees no sign of it, so setting Active_Slot properly remains the caller's duty. As the pass is synchronous, no button press can slip in while the flag is up.

Update_SaveWindow still runs in both cases, since the slot's contents change either way. It probably only refreshes what the save window displays, but I should check that it opens nothing by itself. A test should pin the three active states after each kind of save, and that an ordinary save following a quiet one that threw still ends on window_game_saved.

@@ -12,6 +12,27 @@
 
 public partial class mainHangar : MonoBehaviour
 {
+	// True only while Save_IT_QUIET runs; Save_IT_GO then skips its window switches.
+	private bool quiet_save;
+
+	/// <summary>
+	/// Saves into Active_Slot as Save_IT_GO does, but without its window switches, so the game can
+	/// save without interrupting the player. An exception from the save reaches the caller.
+	/// </summary>
+	public virtual void Save_IT_QUIET()
+	{
+		this.quiet_save = true;
+		try
+		{
+			this.Save_IT_GO();
+		}
+		finally
+		{
+			// Lowered even after a failure, so the next ordinary save shows its windows again.
+			this.quiet_save = false;
+		}
+	}
+
 	/// <summary>
 	/// Runs as one synchronous pass with no return value: UI swap, slot preparation, hangar array,
 	/// then squad, mech and pilot files, then the save-window refresh. It relies on Active_Slot
@@ -24,9 +45,12 @@
 		// as 0.
 		// The UI switches to the saving window before any work, and switches to the saved window
 		// only at the very end. If anything below throws, the saving window stays open and the
-		// confirmation is never shown.
-		this.window4.active = false;
-		this.window_save.active = true;
+		// confirmation is never shown. A quiet save makes neither switch.
+		if (!this.quiet_save)
+		{
+			this.window4.active = false;
+			this.window_save.active = true;
+		}
 		// Called with the active slot before anything is written, so it acts on that slot before
 		// any of this call's files exist.
 		this.DeleteAll(this.Active_Slot);
@@ -1224,7 +1248,10 @@
 		// Called only after every file for the slot has been written, so anything it reads from
 		// the slot reflects this save.
 		this.Update_SaveWindow();
-		this.window_save.active = false;
-		this.window_game_saved.active = true;
+		if (!this.quiet_save)
+		{
+			this.window_save.active = false;
+			this.window_game_saved.active = true;
+		}
 	}
 }
